The finished-game result always makes the player sit through its whole fade-in and the wait after it. Nothing lets the scene hurry it along, which grates on anyone who has already read the score. A scene should be able to move the result on one stage at a time: first to full visibility with the usual wait still following, then straight to completion, and it should learn whether there was anything to move on. Starting the fade again midway should replace the earlier run, whose completion callback is then dropped. Runs left alone must play as today.

PlayAlphaAnim puts the widget's alpha at 0 and starts a value tween from 0 to 1 over FadeTimeSec. When that tween completes, its callback starts a second tween lasting FadeCompDelayTimeSec, which has no update callback and hands onEnded to the tween library as its completion. Nothing about the run is stored anywhere: the only record that a fade is under way is the pair of tweens themselves. Once the method returns, nothing here can tell which stage the run has reached or bring its end forward.

That is the root of the problem. The digest's result state activates this object and then passes its continuation as onEnded, so the scene's progress probably hangs on that callback. With both durations set in the inspector, every player pays their sum every time. Lowering the values would hurt the people who want to look at the result, so what is needed is a way to shorten one particular run.

A run has two natural stages, and I want a skip to respect them. The fade is decoration, while the wait is the time in which the result can actually be read. If one tap during the fade ended everything, an early tap would throw the result away before it had been seen. So a skip during the fade jumps to full alpha and starts the ordinary wait, and a skip during the wait ends the run. Somebody in a hurry needs two taps, and somebody who taps once by accident still sees the score.

Take FadeTimeSec at 0.5, FadeCompDelayTimeSec at 2.0 and the linear ease. Today the alpha reaches 1 at about 0.5 seconds and onEnded runs at about 2.5, whatever the player does. With the new behaviour and a skip at 0.2 seconds, the alpha goes from roughly 0.4 to 1 at once and the wait begins there, so onEnded is due at about 2.2. A second skip at 0.7 runs onEnded immediately. With no skip at all, the times stay at 0.5 and 2.5.

The obvious tool for cutting a tween short is the library's own stop call for a GameObject. I decide against it because it works on the whole object: any other tween somebody has put on the same GameObject would stop as well. It would also leave me reasoning about whether a stopped tween can still deliver a callback in the same frame. Nor do I want to lean on iTweenValueTo handing back some handle, since the present code ignores any result it may have.

Instead each stage gets a number. ChangeStep records the stage, raises mAnimSerial and returns the new value, and the callbacks of the tween started for that stage capture it. When a callback fires it compares its number with the current one and does nothing if they differ. After a skip during the fade, the first tween keeps ticking until its time is up, but its updates no longer reach the alpha and its completion no longer starts a wait. The price is an idle tween for at most the rest of FadeTimeSec, which is negligible.

The stage itself has to be known too, because a skip means something different in each one. A small private enum with Idle, FadeIn and Wait is clearer than inferring it from the alpha. An alpha of 1 could mean that the wait is running or that the run finished long ago, and an ease type that overshoots could pass 1 while the fade is still going.

The same numbering settles what happens when PlayAlphaAnim is called while a run is still going. At present the second call resets the alpha and starts another tween next to the first, and as far as I can tell value tweens on one object do not cancel each other. With the values above and a second call at 0.3 seconds, the frames around 0.4 write about 0.8 from the older tween and about 0.2 from the newer one, so the widget flickers. The two completions then come at about 2.5 and 2.8.

With the numbering, the second call takes over. The older tween's number is stale, so only the newer fade writes the alpha, and only its onEnded runs, at about 2.8. The first callback is dropped, not called early: calling it would announce the end of a result display that has just started over. This is a change a caller could notice, so it belongs in the method's summary. The result state probably starts the fade once per visit and would not be affected, though that is worth confirming.

Because a skip can end the run without the second tween finishing, onEnded can no longer be handed straight to that tween. It is kept in mOnEnded and called from one place, EndAnim, whether the wait runs out or is skipped. The argument is optional and defaults to null, so EndAnim checks for null before calling. It also sets the stage to Idle and clears the field before the call. An onEnded that immediately starts another fade therefore finds a clean state, and its new callback is not wiped out afterwards.

A skip returns true if it moved something on and false when the run is idle. That lets the scene give a tap to the result first and use it for something else only when nothing was running, without a separate query. Calling it before the first fade or after the end is harmless: it leaves the alpha alone and calls nothing. When it ends the wait, onEnded runs before the method returns, so a caller that reacts to the return value should expect the continuation to have happened already.

In PlayAlphaAnim I keep the alpha reset ahead of the bookkeeping. If the widget reference is missing, the method then fails at the same point as it does now and no half-started stage is recorded. The signature keeps its optional argument, so the anonymous delegate the result state passes still compiles and is still called once when a run plays to its end.

One case remains to be checked. If the object is deactivated in the middle of a run, the tweens probably pause and the stage stays FadeIn or Wait, so a skip made then would still act. I think that is acceptable, since the run really has not finished, and the next PlayAlphaAnim replaces it in any case. The tap handling itself belongs to the scene, which has to be wired up separately before players notice any difference.

A test should pin down the order of events. An untouched run calls onEnded once, after both durations. A skip during the fade sets the alpha to 1 and does not call onEnded yet, and the alpha stays at 1 while the old tween runs out. A second skip calls onEnded exactly once, with no further call when the wait tween finishes later. A third returns false. Two overlapping starts call only the second callback, and a callback that restarts the fade gets a full new run.

@@ -2,8 +2,9 @@
  * Shows a finished game's result: UpdateUI fills both teams' logos, names and scores from a
  * DigestDataWithMst, and PlayAlphaAnim fades the whole widget in. The fade runs as two chained
  * tweens on this GameObject. The first drives mUIWidget.Alpha from 0 to 1. The second only spends
- * time before onEnded is called. UpdateUI and PlayAlphaAnim share no state, so they can be called
- * in either order.
+ * time before onEnded is called. SkipAlphaAnim cuts the running one of the two short, and a new
+ * PlayAlphaAnim call replaces a run that is still going. UpdateUI and PlayAlphaAnim share no
+ * state, so they can be called in either order.
  */
 using UnityEngine;
 using SydeRel;
@@ -48,20 +49,35 @@
         private NumberSpriteUI mBottomScoreNumberUI;
 
         /// <summary>
-        /// Length in seconds of the visible 0 to 1 fade, passed to the first tween.
+        /// Length in seconds of the visible 0 to 1 fade, passed to the first tween. A skip during
+        /// the fade shows full alpha before this time is up.
         /// </summary>
         [SerializeField]
         private float FadeTimeSec;
 
         /// <summary>
         /// Wait after the fade reaches full alpha and before onEnded runs; the second tween has no
-        /// update callback, so it only spends this time.
+        /// update callback, so it only spends this time. Skipping the fade still leads to this
+        /// wait; skipping the wait ends it at once.
         /// </summary>
         [SerializeField]
         private float FadeCompDelayTimeSec;
 
         [SerializeField]
         private iTween.EaseType FadeEaseType = iTween.EaseType.linear;
+
+        /// <summary>Steps of one PlayAlphaAnim run, in the order they happen.</summary>
+        private enum AnimStep { Idle, FadeIn, Wait }
+
+        private AnimStep mAnimStep = AnimStep.Idle;
+
+        /// <summary>
+        /// Goes up at every step change; a tween callback that holds an older number is ignored.
+        /// </summary>
+        private int mAnimSerial = 0;
+
+        /// <summary>Callback of the current run, kept until the run ends.</summary>
+        private System.Action mOnEnded;
 
         public void UpdateUI(DigestDataWithMst digestData)
         {
@@ -92,37 +108,82 @@
             mBottomTeamName.SetText(digestData.BottomTeamName);
         }
 
+        /// <summary>
+        /// Starts the fade from 0. A run still in progress is replaced and its onEnded is dropped.
+        /// </summary>
         public void PlayAlphaAnim(System.Action onEnded = null)
         {
             // 表示切り替え
             OnUpdateFade(0f);
             // Alpha is set to 0 right away rather than on the tween's first update, so the widget
             // starts hidden.
+            mOnEnded = onEnded;
+            int serial = ChangeStep(AnimStep.FadeIn);
             this.gameObject.iTweenValueTo(
                 0f,
                 1f,
                 FadeTimeSec,
                 FadeEaseType,
-                OnUpdateFade,
-                () =>
-                    this.gameObject.iTweenValueTo(
-                        0f,
-                        1f,
-                        FadeCompDelayTimeSec,
-                        iTween.EaseType.linear,
-                        null,
-                        onEnded
-                    )
+                (float value) => { if (serial == mAnimSerial) { OnUpdateFade(value); } },
+                () => { if (serial == mAnimSerial) { StartWait(); } }
             );
         }
 
         /// <summary>
-        /// Update callback of the first tween; value runs from 0 to 1 along FadeEaseType and goes
-        /// straight to the widget's Alpha.
+        /// Writes value straight to the widget's Alpha. The first tween calls it with 0 to 1 along
+        /// FadeEaseType while its run is current; a skip calls it with 1.
         /// </summary>
         void OnUpdateFade(float value)
         {
             this.mUIWidget.Alpha = value;
         }
+
+        /// <summary>
+        /// Moves the run on by one step: a fade jumps to full alpha and the wait starts, a wait
+        /// ends and onEnded runs before this returns. Returns false when nothing is running.
+        /// </summary>
+        public bool SkipAlphaAnim()
+        {
+            switch (mAnimStep)
+            {
+                case AnimStep.FadeIn:
+                    OnUpdateFade(1f);
+                    StartWait();
+                    return true;
+                case AnimStep.Wait:
+                    EndAnim();
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private void StartWait()
+        {
+            int serial = ChangeStep(AnimStep.Wait);
+            this.gameObject.iTweenValueTo(
+                0f,
+                1f,
+                FadeCompDelayTimeSec,
+                iTween.EaseType.linear,
+                null,
+                () => { if (serial == mAnimSerial) { EndAnim(); } }
+            );
+        }
+
+        private void EndAnim()
+        {
+            ChangeStep(AnimStep.Idle);
+            // Cleared before the call, so onEnded itself may start a new run.
+            System.Action onEnded = mOnEnded;
+            mOnEnded = null;
+            if (onEnded != null) { onEnded(); }
+        }
+
+        private int ChangeStep(AnimStep step)
+        {
+            mAnimStep = step;
+            return ++mAnimSerial;
+        }
     }
 }
